When the patcher moves itself out of a foreign folder such as Downloads, the Desktop shortcut is the only way back to the installed copy. If the user deletes that icon, or the Desktop folder cannot be resolved, nothing points to the installed patcher. It then cannot be found from the Start menu or Windows search. The user has to dig through the drive root or Program Files. The relocation should also place a DALNOTRA2 entry in the user's Start menu, next to the Desktop shortcut, with the same target, working folder, icon and description. A failure at one location must not prevent the shortcut at the other.

Today `Athelyez` copies the patcher into the target folder, calls `Parancsikon(celExe, cel)` once and then starts the copied exe. `Parancsikon` resolves `DesktopDirectory` and returns immediately if that comes back empty. Otherwise it creates a `WScript.Shell` object, writes `DALNOTRA2.lnk` there with the target path, working directory, icon and description, saves it and releases the two COM objects. The whole body sits inside a single `try { } catch { }`. So after a relocation the user has exactly one way back to the installed copy, and that way depends on the Desktop.

That dependency is the gap. Users delete Desktop icons, and some keep the Desktop empty. The early `return` on an empty Desktop path means no shortcut is made at all in that case. The installed copy lives somewhere like `C:\DALNOTRA2` or under Program Files, and the user never picked that folder. The Start menu is the place Windows users search for a program, and the per-user Programs folder is writable without admin rights, just like the HKCU key that `Megjegyez` uses. Adding the same `.lnk` there fits what this class already does.

I considered calling the existing `Parancsikon` twice with a folder parameter. That would create and release a `WScript.Shell` instance per shortcut and keep the awkward release pattern. The release pattern is awkward because the `FinalReleaseComObject` calls sit after `Save`, and the comment says they are not reached if anything throws. With one shortcut that leak was minor. Once the code loops over locations, a failed Desktop save would leave both the shortcut object and the shell object unreleased while the Start menu attempt carries on. So I split the work in two. An outer `Parancsikonok` resolves the locations, creates the shell object once and releases it in a `finally`. An inner `Parancsikon` takes the shell, its type and the full `.lnk` path, builds and saves one shortcut, and releases that shortcut in its own `finally`. The property setting through `InvokeMember` stays the same, including the lambda that sets the properties and the late-binding comment.

Each location gets its own `try { } catch { }` inside the loop. A locked or redirected Desktop that makes `Save` throw therefore still lets the Start menu entry be written, and the reverse also holds. The outer `catch` still covers failures to get the ProgID type or to create the shell. Nothing escapes to `Athelyez`, so the comment there stays true: errors while making the shortcuts are swallowed, and the `Process.Start` below still runs. I only change that comment to say "shortcuts", and I update the class summary and the `Athelyez` summary so they mention the Start menu.

For the Start menu I use `Environment.SpecialFolder.Programs`, the per-user Programs folder. The all-users `CommonPrograms` would need elevation, while the process that writes the shortcuts may run unelevated; the child started with `UseShellExecute = false` only inherits its token. I put the shortcut directly in Programs rather than in a subfolder, so I don't have to create a directory. The same `ParancsikonNev` is used for both locations, so reruns overwrite the existing entries instead of piling up copies.

Edge cases. If `DesktopDirectory` returns an empty string, the old code made no shortcut at all. The new code skips that entry with `continue` and still writes the Start menu one. If both paths are empty, the loop does nothing, the shell object is still created and then released in `finally`, and the launch proceeds. If `GetTypeFromProgID` returns null, the `return` inside the `try` still goes through `finally`, where `ws` is null and nothing is released. `CreateShortcut` may throw inside the inner method before `lnk` exists. That exception is caught per location, and there is nothing of that location to release.

Here is an example. On a typical profile the Desktop resolves to `C:\Users\<name>\Desktop`. Today one file results: `C:\Users\<name>\Desktop\DALNOTRA2.lnk`, pointing at `C:\DALNOTRA2\<patcher>.exe` with working folder `C:\DALNOTRA2`. After the change that file is still written with identical properties. A second one follows at the Programs folder, typically `C:\Users\<name>\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\DALNOTRA2.lnk`, with the same target, working folder, `,0` icon location and description. A second example: a profile whose Desktop cannot be resolved gets nothing today and gets only the Start menu entry afterwards.

Callers see no signature change. `Athelyez` keeps its parameters, its return of `true` and its launch. `CelMappa`, `IdegenMappa`, `JatekVanBenne` and `Megjegyez` are untouched. The app code probably only checks `Athelyez`'s result before shutting down, so the extra shortcut is invisible to it. The renamed and reshaped `Parancsikon` is private, so no other file can depend on it.

A test should pin down four things: both `.lnk` files exist after `Athelyez` on a normal profile, both point at `celExe` with the working directory `cel`, an unwritable Desktop still yields the Start menu entry and still starts the process, and a second run overwrites rather than duplicates. Since this goes through COM and real shell folders, it is probably an integration test run on a Windows machine rather than a unit test.

The rest of the method stays as it is. The copy decision based on `FileVersionInfo`, the check that skips copying onto the running exe, and the direct `Process.Start` are not part of this feature, and I leave them alone.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Ha a patchert idegen helyről (letöltések, asztal, temp, meghajtó gyökere) indítják, a játékot a célmappába telepítjük,
-/// az Asztalra DALNOTRA2 parancsikont teszünk, és onnan indítjuk el a patchert.
+/// az Asztalra és a Start menübe DALNOTRA2 parancsikont teszünk, és onnan indítjuk el a patchert.
 /// </summary>
 public static class JatekHely
 {
@@ -96,7 +96,7 @@
         return Path.Combine(gyoker, UjMappaNev);
     }
 
-    /// <summary>A patchert a célmappába másolja (ha ott nincs újabb), parancsikont készít, és onnan elindítja.</summary>
+    /// <summary>A patchert a célmappába másolja (ha ott nincs újabb), parancsikonokat készít (Asztal, Start menü), és onnan elindítja.</summary>
     public static bool Athelyez(string cel, string argSor)
     {
         Directory.CreateDirectory(cel);
@@ -124,9 +124,9 @@
             File.Copy(sajat, celExe, true);
         }
 
-        // Errors while making the shortcut are swallowed inside, so the launch below still
+        // Errors while making the shortcuts are swallowed inside, so the launch below still
         // happens.
-        Parancsikon(celExe, cel);
+        Parancsikonok(celExe, cel);
 
         // Started directly, so the child inherits this process's token, elevated or not.
         Process.Start(new ProcessStartInfo(celExe, argSor) { UseShellExecute = false, WorkingDirectory = cel });
@@ -146,18 +146,43 @@
     }
 
     /// <summary>
-    /// Parancsikon az Asztalra a célmappában lévő patcherre.
+    /// Parancsikonok az Asztalra és a Start menübe a célmappában lévő patcherre.
     /// </summary>
-    private static void Parancsikon(string celExe, string munkaMappa)
-    {
-        try
-        {
-            string asztal = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            if (string.IsNullOrEmpty(asztal)) return;
+    private static void Parancsikonok(string celExe, string munkaMappa)
+    {
+        // Desktop first, then the per-user Start menu Programs folder, which needs no admin
+        // rights. Empty results from GetFolderPath are skipped.
+        string[] helyek = { Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
+            Environment.GetFolderPath(Environment.SpecialFolder.Programs) };
+        object? ws = null;
+        try
+        {
             var wsType = Type.GetTypeFromProgID("WScript.Shell");
             if (wsType == null) return;
-            object ws = Activator.CreateInstance(wsType)!;
-            object lnk = wsType.InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, ws, new object[] { Path.Combine(asztal, ParancsikonNev) })!;
+            ws = Activator.CreateInstance(wsType)!;
+            foreach (var hely in helyek)
+            {
+                if (string.IsNullOrEmpty(hely)) continue;
+                // Each location is tried on its own, so a failure on the Desktop still leaves
+                // the Start menu entry, and the other way round.
+                try { Parancsikon(wsType, ws, Path.Combine(hely, ParancsikonNev), celExe, munkaMappa); }
+                catch { }
+            }
+        }
+        catch { }
+        finally
+        {
+            // The shell object is shared by both shortcuts and released even after an error.
+            if (ws != null) Marshal.FinalReleaseComObject(ws);
+        }
+    }
+
+    /// <summary>Egy parancsikon mentése a megadott helyre.</summary>
+    private static void Parancsikon(Type wsType, object ws, string lnkUt, string celExe, string munkaMappa)
+    {
+        object lnk = wsType.InvokeMember("CreateShortcut", System.Reflection.BindingFlags.InvokeMethod, null, ws, new object[] { lnkUt })!;
+        try
+        {
             var lt = lnk.GetType();
             // COM is late-bound through reflection, so no interop assembly is referenced.
             Action<string, object> set = (nev, ertek) => lt.InvokeMember(nev, System.Reflection.BindingFlags.SetProperty, null, lnk, new[] { ertek });
@@ -166,11 +191,11 @@
             set("IconLocation", celExe + ",0");
             set("Description", "DALNOTRA2 frissítő és indító");
             lt.InvokeMember("Save", System.Reflection.BindingFlags.InvokeMethod, null, lnk, null);
-            // Not reached if a call above throws.
+        }
+        finally
+        {
             Marshal.FinalReleaseComObject(lnk);
-            Marshal.FinalReleaseComObject(ws);
-        }
-        catch { }
+        }
     }
 
     /// <summary>
